Add optional support for structure member names to the natural order of tree list nodes. Today a structure can be torn away from its members: "Motor2" sorts between "Motor" and "Motor.Speed", because the dot counts as ordinary text. Whoever creates the compare helper should be able to state, at that point, which character separates a structure from its member. A structure is then followed directly by all its members, before any longer name such as "Motor2" or "Motor Temp". A helper created without that choice must keep sorting exactly as it does today.

The helper cuts each text into runs of digits and runs of everything else, and then compares the two lists part by part. That gives "Var2" before "Var10", as the class summary promises. The run loop in GetParts only asks whether a character is a digit, so a dot is just another non-digit and stays glued to the letters around it. For a plain name this is harmless, but for a name that spells out a structure and its member, the boundary between the two is lost.

With "Motor", "Motor.Speed" and "Motor2" the effect is easy to follow. "Motor.Speed" contains no digit, so it is one single part, while "Motor2" becomes "Motor" and the number 2. The first comparison is therefore the string "Motor.Speed" against the string "Motor", and the longer one comes out greater. So "Motor2" sorts ahead of "Motor.Speed". "Motor" itself is a prefix of both lists or texts and comes first, which leaves "Motor2" sitting between a structure and its own member.

Digits are not the only trigger. "Motor Temp" and "Motor.Speed" are both single parts today, and a space sorts before a dot, so "Motor Temp" also lands between "Motor" and "Motor.Speed". Looking only at the case where a number follows the name would fix half of the problem. What I need is a rule about where a name ends: the end of the text comes first, then a separator, then anything that makes the name longer.

I get that rule by making the separator a part of its own. GetParts adds a marker object when it meets the separator, and a run now also stops in front of one. "Motor.Speed" becomes "Motor", marker, "Speed". Against "Motor2" the first parts are equal, then the marker meets the number 2 and the new branch in Compare yields -1, so the member goes first. Against "Motor Temp" the first parts already decide, because "Motor" is shorter than "Motor Temp". Two markers compare as 0 and the loop moves on to the member names.

Keeping the separator as an ordinary one-character string is the obvious alternative, but it is not enough. For "1.a" and "1-b" the second parts would be "." and "-b", and a hyphen sorts before a dot, so the longer name would still win. A dedicated object also cannot be confused with text that happens to look the same. Splitting the whole text at the separator first would work too, but it needs nested lists in the cache and a second comparison loop for the same outcome.

The choice belongs in the constructor rather than in a settable property. The cache is keyed by text alone, so lists split under one separator would be wrong under another, and a readonly field rules that out. I make the parameter an optional nullable char. The two users I know of, UCSelectSTXVariable and DlgVariableStructureInfo, both create the helper without arguments, so they still compile. With no separator the equality test in the loop is never true and the inequality test always is, so the runs are cut as before, no marker ever enters a list, and the new branch is never taken. Whether either dialog should opt in depends on whether its nodes carry full member names, which still has to be checked.

A few odd inputs deserve a look. A leading, trailing or doubled separator simply yields markers with no text between them, and the outer loop always advances by at least one character. "1.5" and "1.25" still compare 5 with 25 after the dot, with or without the option, since this is about names and not fractions. The final comparison of the list lengths keeps "Motor" ahead of "Motor.Speed".

Tests should pin the order "Motor", "Motor.Speed", "Motor2", "Motor Temp" pairwise in both directions with '.' given, checking signs rather than exact values. They should include "1.a" before "1-b", and "Motor.Var2" before "Motor.Var10" so that numbers inside member names still count. A second group should create the helper without an argument and assert that "Motor2" still precedes "Motor.Speed", because that is the behaviour existing users rely on.

@@ -8,10 +8,30 @@
     /// <summary>
     /// Natural order for tree list node texts ("Var2" before "Var10", case ignored). The split
     /// of each text into parts is cached, since a sort compares the same texts many times.
+    /// With a member separator, a structure is followed directly by its members ("Motor",
+    /// "Motor.Speed", "Motor2").
     /// </summary>
     public class TreeNodeCompareHelper
     {
+        // Stands for the member separator in a list of parts, so that it is never taken for text.
+        private static readonly object SeparatorPart = new object();
+
         private readonly Dictionary<string, List<object>> _cache = new Dictionary<string, List<object>>();
+
+        // Fixed for the life of the helper, since the cached parts depend on it.
+        private readonly char? _memberSeparator;
+
+        /// <summary>
+        /// Creates a helper for one tree list.
+        /// </summary>
+        /// <param name="memberSeparator">
+        /// Character between a structure and its member, such as '.'. If it is omitted, no
+        /// character is special and the texts are only split into digits and other text.
+        /// </param>
+        public TreeNodeCompareHelper(char? memberSeparator = null)
+        {
+            _memberSeparator = memberSeparator;
+        }
 
         public void CompareCached(CompareNodeValuesEventArgs e)
         {
@@ -27,14 +47,22 @@
                 return parts;
             }
 
-            // Digit runs become numbers, everything between them stays text.
+            // Digit runs become numbers, everything between them stays text. A member separator
+            // ends the run before it and is a part of its own.
             parts = new List<object>();
             int start = 0;
             while (start < text.Length)
             {
+                if (text[start] == _memberSeparator)
+                {
+                    parts.Add(SeparatorPart);
+                    start++;
+                    continue;
+                }
+
                 bool digits = char.IsDigit(text[start]);
                 int end = start;
-                while (end < text.Length && char.IsDigit(text[end]) == digits)
+                while (end < text.Length && text[end] != _memberSeparator && char.IsDigit(text[end]) == digits)
                 {
                     end++;
                 }
@@ -55,6 +83,11 @@
                 {
                     result = number1.CompareTo(number2);
                 }
+                else if (parts1[i] == SeparatorPart || parts2[i] == SeparatorPart)
+                {
+                    // The members of a structure come before any name that merely starts like it.
+                    result = (parts2[i] == SeparatorPart).CompareTo(parts1[i] == SeparatorPart);
+                }
                 else
                 {
                     result = string.Compare(Convert.ToString(parts1[i], CultureInfo.InvariantCulture),
@@ -66,6 +99,7 @@
                     return result;
                 }
             }
+            // Equal so far: the shorter list comes first, so a structure precedes its members.
             return parts1.Count.CompareTo(parts2.Count);
         }
     }
